The dialog for integrating devices into an engineering system opens only when the dialog state carries a strongly typed device sequence. One device on its own, or an untyped collection that holds nothing but devices, is turned away as the wrong type, so whoever raises the state must convert it first. Both should open the dialog too. If an untyped collection contains something that is not a device, including a null entry, the error should say which entry is wrong. Typed sequences must behave as they do today, and empty untyped collections, strings and unrelated values must keep today's error.

The handler for the dialog state takes AdditionalInformation, rejects null with one message, then runs an as-cast to IEnumerable<Device> and rejects everything the cast does not accept with a second message. Only what survives that cast reaches the constructor of the view model. The cast is the whole contract between whoever raises the state and this dialog, and it looks at the static element type of the container, not at what is in it.

That is stricter than the dialog needs. If a state carries a List<object> holding two devices, the cast yields null, because a list of object is not a sequence of Device, and the handler throws "AdditionalInformation is not of type IEnumerable<Device>". The same happens with an ArrayList of devices, and with a plain Device handed over without a wrapper. In each case the information the dialog wants is present, and the failure concerns packaging only. Selections coming out of user interface controls are commonly untyped, so this is a likely shape for a sender to have in hand.

I want the conversion to live here and not with the senders. The property is evidently loosely typed, since the handler has to cast it, so every sender would otherwise have to know the exact container type and repeat the same wrapping. This module is the one place that knows what the dialog accepts. I put the reading of the value into a small private helper, ToDeviceSequence, so the handler keeps its shape: ask for devices, check for null, throw, carry on.

The order of the tests inside the helper matters. The typed cast goes first and returns the very same instance, so anything accepted today follows the same path as before, including an empty typed sequence and a lazily evaluated one. I do not copy it, because a copy would move the moment of evaluation into this module, and an exception thrown while enumerating would then surface before the state is recorded instead of after. A single device comes second, and an untyped enumeration last. Should Device ever be enumerable itself, it would still count as one device unless it is a device sequence, which is what the present cast already accepts.

A simpler route would be to call OfType<Device> on any enumerable. I decide against it because it silently drops whatever does not match. A selection of three things of which one is not a device would open a dialog for two, and the user would have no hint that something is missing from the integration. Cast<Device> is no better: it fails late, inside the view model's evaluation, with a bare InvalidCastException, and lets null entries through when Device is a reference type. Walking the entries by hand costs a few lines and lets the module fail with its own exception type.

For the failing case I want the message to be useful. A mixed collection currently gets the general text about IEnumerable<Device>, which would become misleading once untyped collections are accepted, since the reader would blame the container. So the message gives the position and what is found there. With a device followed by the string "x", the present lines throw the general text; the new lines throw "AdditionalInformation entry 2 is of type String, not a Device". With a device followed by null, the text is "AdditionalInformation entry 2 is null, not a Device". The position counts from one. The exception type is the same as before, so a catch on the type is unaffected; only something comparing the text for such collections would notice.

Two inputs need a deliberate decision because they are technically enumerable. A string is a sequence of characters, and without care it would be reported as having a Char at entry 1, which is a silly answer to a plain type mistake. The helper treats it as a value that names no devices and returns null, so the general message stays. An empty untyped collection gives no evidence that it was ever meant to hold devices; an empty list of strings looks just the same. It also returns null and keeps the general error, whereas an empty typed sequence goes through as it does now.

The untyped entries are copied into a new list in their original order. That is a consequence of having to inspect them, but it is also welcome: a live selection object may change while the window is open, and the view model then works on what was selected when the state arrived. It also means the source is enumerated exactly once, which is safe for one-shot enumerations. Duplicates are kept, since a typed list containing the same device twice is not filtered by the handler either.

Failure leaves the module's fields as they are. Both the new exception and the existing one are thrown before _lastDialogState is assigned and before a view model is created, so a rejected state neither replaces the recorded one nor leaves a half-built dialog behind. That is why the conversion belongs at the point of the present cast and not closer to the constructor call.

Some of the existing comments stop being accurate and have to move with the behaviour. The file header says a device sequence is required, and the comment above the cast explains an as-cast that is no longer in the handler. The remark about the view model evaluating the devices still holds, but it should say that this matters for a typed sequence, which may be deferred, while copied ones are already lists. I also describe the accepted shapes on the class and on the handler, because a loosely typed property gives senders no help from the compiler.

Nothing changes for registration. The bootstrapper adds this module by its type, and the class name, the interface and the constructor stay the same. The only new import is System.Collections for the non-generic IEnumerable; the generic one is already there.

Tests should drive the subscribed handler with a fake state machine client and a fake dialog service. Worth pinning down are a single device and a List<object> of two devices, each opening the dialog once, with the order kept for the latter. A mixed list and a list with a null entry should throw with the right position and open nothing. An empty ArrayList, a string and an integer should still give the general message, and an empty List<Device> should still open the dialog. Whether the view model can be inspected for its devices directly has to be checked; if not, its list of formats is probably the observable result.

@@ -2,8 +2,9 @@
  * Opens the dialog for integrating devices into an engineering system when the state machine
  * selects this module, and hands control back once the dialog closes. Initialize subscribes a
  * handler for dialog-selection states, filtered by this module's name. The handler requires the
- * state's AdditionalInformation to be a device sequence and builds the view model from it with the
- * messenger and the product services. It then hooks PropertyChanged and shows the modal window.
+ * state's AdditionalInformation to be a device sequence, a single device or an untyped collection
+ * of devices, and builds the view model from it with the messenger and the product services. It
+ * then hooks PropertyChanged and shows the modal window.
  * When the view model raises CloseSignal, the module unhooks and disposes it. It then returns the
  * state machine to the recorded background module or to waiting for input. The open view model and
  * the last state are shared between the two handlers, and Initialize must run before any state
@@ -20,11 +21,16 @@
 using Cyravex.SelectionTool.Program.Modules.HwConfigIntegrationEngineeringSystem.ViewModel;
 using Microsoft.Practices.Prism.Modularity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cyravex.SelectionTool.Program.Modules.HwConfigIntegrationEngineeringSystem
 {
+    /// <summary>
+    /// Shows the integration dialog for the devices carried by a dialog state. The devices may be
+    /// given as a typed sequence, as a single device or as an untyped collection of devices.
+    /// </summary>
     public class HwConfigIntegrationEngineeringSystemModule : IModule
     {
         /// <summary>
@@ -82,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the devices in the state's AdditionalInformation.
+        /// </summary>
+        /// <exception cref="HwConfigIntegrationEngineeringSystemException">
+        /// AdditionalInformation is null, names no devices or contains an entry that is no device.
+        /// </exception>
         private void HwConfigIntegrationEngineeringSystemModuleSelectedState(ModuleInDialogSelectedState state)
         {
             if (state.AppModule == HwConfigIntegrationEngineeringSystemViewModel.ApplikationModuleName)
@@ -90,18 +102,18 @@
                 {
                     throw new HwConfigIntegrationEngineeringSystemException("state AdditionalInformation is null");
                 }
-                // The as-cast yields null for a value of the wrong type, so the explicit check
-                // below reports that case with its own message instead of a later
+                // The conversion yields null for a value that names no devices, so the explicit
+                // check below reports that case with its own message instead of a later
                 // NullReferenceException.
-                var devices = state.AdditionalInformation as IEnumerable<Device>;
+                var devices = ToDeviceSequence(state.AdditionalInformation);
                 if (null == devices)
                 {
                     throw new HwConfigIntegrationEngineeringSystemException("AdditionalInformation is not of type IEnumerable<Device>");
                 }
 
                 _lastDialogState = state;
-                // The devices are passed on; the view model evaluates them immediately to build
-                // its list of formats.
+                // The devices are passed on; a typed sequence may still be deferred here, and the
+                // view model evaluates it immediately to build its list of formats.
                 _ddsViewModel = new HwConfigIntegrationEngineeringSystemViewModel(_messenger, _productApplicationService, _productService, devices);
                 _ddsViewModel.PropertyChanged += OnDdModelPropertyChanged;
                 // The window is shown with the view model, whose CloseSignal later triggers
@@ -116,5 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the devices from a state's additional information; null if it names none.
+        /// </summary>
+        private static IEnumerable<Device> ToDeviceSequence(object additionalInformation)
+        {
+            // Tested first, so that a typed sequence is passed on as it came, even when empty.
+            var typedDevices = additionalInformation as IEnumerable<Device>;
+            if (null != typedDevices)
+            {
+                return typedDevices;
+            }
+            if (additionalInformation is Device)
+            {
+                return new List<Device> { (Device)additionalInformation };
+            }
+            // A string is enumerable as well, but its characters are no selection.
+            var entries = additionalInformation as IEnumerable;
+            if (null == entries || additionalInformation is string)
+            {
+                return null;
+            }
+            return CollectDevices(entries);
+        }
+
+        /// <summary>
+        /// Copies the devices of an untyped collection in their order. An empty collection yields
+        /// null, because nothing shows that it was meant to hold devices.
+        /// </summary>
+        private static IEnumerable<Device> CollectDevices(IEnumerable entries)
+        {
+            var devices = new List<Device>();
+            foreach (var entry in entries)
+            {
+                if (!(entry is Device))
+                {
+                    // Every earlier entry was added, so the count gives the position.
+                    throw new HwConfigIntegrationEngineeringSystemException(
+                        string.Format("AdditionalInformation entry {0} is {1}, not a Device",
+                            devices.Count + 1,
+                            null == entry ? "null" : "of type " + entry.GetType().Name));
+                }
+                devices.Add((Device)entry);
+            }
+            return devices.Count > 0 ? devices : null;
+        }
+
     }
 }
